One unreadable .json index stops the whole replay list from loading and blocks commenting on that recording. A recording with no index is listed without an id and dated 1601, and commenting on it stores an index just as empty. Commenting on an imported recording also drops the note of where it came from.

Every recording should be listed and accept comments. Where the index is missing, damaged, or lacks an id or usable start time, use the recording's file name and last write time, and store them with the next comment. Saving must keep the import source, and an interrupted save must not damage the index.

FromRecording has two outcomes for the index today. If the manifest exists it goes through ReadManifest, and if it does not, a default RecorderFileManifest is applied. The comment there promises that every recording still yields an entry, but that only holds for the missing case. ReadManifest deserialises with no error handling, so a manifest cut off in the middle throws out of FromRecording.

That matters more than one lost row, because the cloud service builds the replay list by running FromRecording over every .trk file in the folder and collecting the results into an array. A single exception there loses the entire list. The user then has no replay to pick and no hint about which file is to blame.

The missing case does not throw, but its result is poor. Take flight7.trk, last written on 1 May 2024 at 12:00 UTC, with no flight7.json. The default manifest has a null FlightID and zero for both times, so the entry gets a null Id and a date of 1 January 1601. Incomplete is true, since zero is not later than zero. With the new lines the same file gives Id "flight7" and 1 May 2024 12:00 for both times, and Incomplete is still true because the two are equal.

SaveIndex then makes the poor result permanent. With no manifest on disk it creates one holding only FlightID and the comment. Commenting on flight7 therefore writes a manifest with a null id and zero times, and from then on the file exists, so the fallback for a missing manifest never applies again. Repairing only the missing case would leave all those bare manifests dated 1601, so the repair also has to look inside manifests that read perfectly well.

The third problem is the type. SaveIndex reads a RecorderFileManifest and rewrites the whole file from it, while Source is declared on EntryMetadata. An imported recording whose manifest says "import" loses that value the first time its comment is saved, even though the comment in SaveIndex says the other fields survive. Reading as EntryMetadata fixes this without touching any caller, since EntryMetadata is a RecorderFileManifest and ApplyMetadataAndOptional already accepts it.

Reading ordinary manifests as EntryMetadata has one side effect: on rewrite they could gain a null Source they never had. I mark the member with EmitDefaultValue = false so it is written only when set. The serialiser behind SerializeJson is probably the data contract one and honours that, which is worth confirming by looking at a saved file.

For the fallback I do not need anything new, because EntryMetadata.CreateFromFile already says what a recording without an index looks like: the file name as FlightID and the last write time as both start and end. I put the decision into one helper, LoadIndex, used by both FromRecording and SaveIndex, so the list and the saved file cannot disagree. SaveIndex passes the entry's Id, which takes the place of the file name when the entry has one, just as a fresh manifest takes Id today. If the recording itself is absent, the last write time comes back as the 1601 origin, which is zero as a file time, so nothing throws.

One alternative is to catch the exception around FromRecording where the list is built and skip the bad file. That would hide a recording that is itself perfectly fine, and commenting would still fail. Catching inside ReadManifest is closer to the cause. I catch only SerializationException, which is what malformed JSON raises from the data contract reader. A locked file or a denied read still surfaces, because that index may be good, and treating it as damaged would let a later save overwrite it with less.

Times need their own care. FromFileTimeUtc throws outside its range, so a manifest that parses but has a StartTime of -1 breaks the list just as a truncated one does. CompleteFrom treats a start that is zero, negative or beyond the last representable moment as unusable and takes both times from the recording. An end without a start has no meaning, so I do not try to keep it, and such an entry then counts as incomplete.

An end time of zero beside a valid start is different. It is a legal value, and Incomplete is computed from the end not being later than the start, so it marks a recording that was never stopped. I leave it alone. Only an end that is negative or too large is replaced, and it becomes equal to the start, which also reads as incomplete. For a start of 133000000000000000 and an end of -5, the present lines throw, while the new ones yield an entry with equal times.

Saving is also a way for damage to arise in the first place. WriteAllText onto the manifest truncates it before the new text is down, so a crash at that point leaves exactly the kind of file that stops the list. I write to a neighbouring .tmp file and then move it over the manifest, with the same overwriting File.Move that the program targets already. A leftover .tmp does not end in .trk, so the folder scan never takes it for a recording.

When a comment is saved over a damaged manifest, the damaged text is replaced by the rebuilt index. I considered keeping it under another name, but the delete action in the menu removes only the .json file, so such copies would pile up beside recordings that no longer exist. Until a comment is saved, nothing on disk changes, because listing only fills the gaps in memory.

Tests should pin down a folder with one good manifest, one truncated and one absent, all three listed, with the last two carrying the file name and last write time. Another should save a comment on an imported recording and find Source still "import". A third should start from a manifest with only a comment, check the repaired id and date, save, and read the same values back. Finally, a valid start with a zero end must keep that zero through a save and stay incomplete.

@@ -1,7 +1,9 @@
 /*
  * Builds replay entries from a recording path and the JSON manifest next to it, copying the times,
- * start location, comment and favourite flag. SaveIndex writes only the comment back into that
- * manifest. EntryMetadata creates a manifest for a file from its last write time. The
+ * start location, comment and favourite flag. Where that manifest is missing, damaged or lacks an
+ * id or start time, the recording's name and last write time stand in. SaveIndex writes the comment
+ * back into the manifest, together with whatever had to be filled in.
+ * EntryMetadata creates a manifest for a file from its last write time. The
  * ReplayFileMoves extensions copy and move files, replacing any file already at the destination.
  */
 using System;
@@ -43,9 +45,9 @@
         {
             var entry = new ReplayFileEntry { FileName = Path.GetFileName(file), FullName = file, Name = Path.GetFileNameWithoutExtension(file) };
             string manifest = Path.ChangeExtension(file, MetaDataExtension);
-            // A missing manifest is replaced by a new default manifest, so every recording still
-            // yields an entry.
-            entry.ApplyMetadataAndOptional(File.Exists(manifest) ? ReadManifest(manifest) : new LiveReplaySystem.RecorderFileManifest(), false, false);
+            // What a missing or damaged manifest cannot tell is taken from the recording, so every
+            // recording still yields an entry.
+            entry.ApplyMetadataAndOptional(LoadIndex(file, manifest, null), false, false);
             return entry;
         }
 
@@ -62,7 +64,7 @@
             Location = new Coordinate(metadata.StartLongitude, metadata.StartLatitude);
             // The entry counts as incomplete unless the end is strictly later than the start;
             // EntryMetadata.CreateFromFile sets both to the same time, so its entries count as
-            // incomplete.
+            // incomplete, and so do recordings whose times LoadIndex took from the file.
             Incomplete = metadata.EndTime <= metadata.StartTime;
             Comment = metadata.Comments;
             Favorite = metadata.Favorite;
@@ -74,19 +76,52 @@
         public void SaveIndex(string folder)
         {
             string file = Path.Combine(folder, Path.ChangeExtension(FileName, MetaDataExtension));
-            // An existing manifest is read first so that its other fields survive; a new one
-            // carries only FlightID and the comment.
-            var manifest = File.Exists(file) ? ReadManifest(file) : new LiveReplaySystem.RecorderFileManifest { FlightID = Id };
+            // An existing manifest is read first so that its other fields survive, Source
+            // included; what it lacks comes from the recording.
+            EntryMetadata manifest = LoadIndex(Path.Combine(folder, FileName), file, Id);
             manifest.Comments = comments;
-            // Rewrites the whole manifest file.
-            File.WriteAllText(file, Serializer.SerializeJson(manifest));
+            // The whole manifest is written beside the old one and then takes its place, so an
+            // interrupted write cannot leave half a manifest under its name.
+            string unfinished = file + ".tmp";
+            File.WriteAllText(unfinished, Serializer.SerializeJson(manifest));
+            File.Move(unfinished, file, true);
         }
 
-        static LiveReplaySystem.RecorderFileManifest ReadManifest(string file)
+        /// <summary>
+        /// The manifest of a recording, with the gaps filled from the recording itself. The id, if
+        /// given, goes before the file name.
+        /// </summary>
+        static EntryMetadata LoadIndex(string recording, string manifest, string id)
         {
-            using (FileStream stream = File.OpenRead(file))
+            EntryMetadata fallback = EntryMetadata.CreateFromFile(recording);
+            if (!string.IsNullOrEmpty(id))
             {
-                return Serializer.DeserializeJsonFromStreamDataContract<LiveReplaySystem.RecorderFileManifest>(stream);
+                fallback.FlightID = id;
+            }
+            EntryMetadata index = File.Exists(manifest) ? ReadManifest(manifest) : null;
+            if (index == null)
+            {
+                return fallback;
+            }
+            index.CompleteFrom(fallback);
+            return index;
+        }
+
+        /// <summary>
+        /// Null when the file does not hold a readable manifest, such as one cut short.
+        /// </summary>
+        static EntryMetadata ReadManifest(string file)
+        {
+            try
+            {
+                using (FileStream stream = File.OpenRead(file))
+                {
+                    return Serializer.DeserializeJsonFromStreamDataContract<EntryMetadata>(stream);
+                }
+            }
+            catch (SerializationException)
+            {
+                return null;
             }
         }
     }
@@ -97,7 +132,8 @@
     [DataContract]
     public class EntryMetadata : LiveReplaySystem.RecorderFileManifest
     {
-        [DataMember]
+        // Left out of the manifests of recordings that were not imported.
+        [DataMember(EmitDefaultValue = false)]
         public string Source { get; set; }
 
         public static EntryMetadata CreateFromFile(string file)
@@ -106,6 +142,32 @@
             // Version 1, the file name without extension as FlightID, and the file's last write
             // time as both start and end.
             return new EntryMetadata { Version = 1, FlightID = Path.GetFileNameWithoutExtension(file), StartTime = time, EndTime = time };
+        }
+
+        // The last file time that DateTime.FromFileTimeUtc accepts.
+        static readonly long LatestTime = DateTime.SpecifyKind(DateTime.MaxValue, DateTimeKind.Utc).ToFileTimeUtc();
+
+        /// <summary>
+        /// Takes the id and the times from the fallback where this manifest has none that can be used.
+        /// </summary>
+        internal void CompleteFrom(EntryMetadata fallback)
+        {
+            if (string.IsNullOrEmpty(FlightID))
+            {
+                FlightID = fallback.FlightID;
+            }
+            // A manifest without times reads as zero. An end without a start says nothing, so both
+            // are replaced.
+            if (StartTime <= 0 || StartTime > LatestTime)
+            {
+                StartTime = fallback.StartTime;
+                EndTime = fallback.EndTime;
+            }
+            // An end of zero stays: that recording was not stopped.
+            else if (EndTime < 0 || EndTime > LatestTime)
+            {
+                EndTime = StartTime;
+            }
         }
     }
 
